When a delete event arrives for an employee type code, the handler removes the internal employee type even if another code of the same property is still mapped to it. The surviving code then points at a type that no longer exists. If employees still use the type, the whole event fails, although only one of its codes has gone. We want such an event to drop just the deleted code's mapping, leave the type alone and succeed, whether or not employees use it. Deleting the type's last remaining code must behave as today, with the same error messages.

Handle takes the message's property code and employee type code, finds the matching interface property and the first mapping under it with that code, and reads an EmployeeTypeId from that mapping. It then goes straight to DeleteEmployeeType with the internal ids, and only afterwards to UnmapEmployeeType with the same ids plus the external code. Nothing in between asks whether the deleted code is the only one leading to that type.

That amounts to assuming one code per type. The lines themselves do not support the assumption. The mapping is found by MappingCode, it carries an EmployeeTypeId, and the unmapping step receives the code as well as both ids. If one type could only ever have one code, the ids alone would be enough to say which mapping goes. Whether the domain refuses a second code for the same type somewhere else still has to be checked, but nothing here relies on such a refusal, and the unmapping signature hints that it probably does not exist.

Take a property with code P1 and internal id 3, with codes COOK and CHEF both mapped to employee type 7. A delete event for COOK arrives and no employee has type 7. Under the present lines deleteResult succeeds, type 7 is removed, and UnmapEmployeeType is called for 3, 7 and COOK. The CHEF mapping is not touched by this call, so it probably stays and still says 7, which now leads nowhere. When a delete event for CHEF comes later, the type cannot be found, and the event faults with an error that identifies the type as "3 - 7".

Now let one employee of property 3 have type 7. The same COOK event is refused, because removal is not allowed while an employee uses the type. Handle returns a faulted task and never reaches the unmapping, so COOK stays mapped even though it is gone on the other side. The refusal protects the employee from losing the type, which is right, but here the type does not need to go at all.

With the new behaviour both variants end the same way. The COOK event finds that CHEF also maps to 7, skips the removal, and calls UnmapEmployeeType for 3, 7 and COOK. If that succeeds, the task completes normally, with or without employees on the type. A later CHEF event finds no other code, so it goes through DeleteEmployeeType and its employee check as now, and then unmaps CHEF. The type lives exactly as long as some code of the property refers to it.

The alternative is to remove the type and sweep away every mapping that points at it. That avoids dangling mappings too, but it lets one deleted code wipe out others the sending side has not deleted, and the next message that mentions CHEF would find no mapping. It would also leave the refusal for types in use in place, so the second example would stay broken. Keeping the type while a code remains is the more careful reading of an event that names a single code.

I also consider putting the question inside DeleteEmployeeType. That method is public and takes only the two ids, so it does not know which code is being deleted, and any other caller would suddenly get a different answer from it. I leave its signature and its meaning alone and decide before calling it. Its summary gains a sentence saying that it does not look at codes, so nobody assumes that it does.

The decision needs three things together: the internal ids, the external code, and whether another code remains. I therefore split Handle in two. ResolveMapping turns the interface and the message into a small private record, DeletedTypeMapping, or returns the domain error. ApplyDeletion takes that record and performs the changes. Handle keeps the interface lookup it already does and converts an error from either step into a faulted task in the form used today. The lookups no longer have to wrap each error themselves, which also makes the new condition easier to find.

The check itself looks at the same InterfaceEmployeeTypes collection that the code was found in, and asks for any entry with the same EmployeeTypeId and a different MappingCode. I compare the code rather than the entry. If the same code were stored twice for the same type, the duplicate would not count as another code, and the type would still be removed as it is now. Codes are compared with the plain operators already used for the lookup, so the check and the lookup agree on what counts as the same code.

I keep the check within the one interface property. The type is identified by property and type together, and the existing lookup deliberately ignores codes mapped under other properties, so a mapping of type 7 under another property has no bearing on it. If two interface properties could share one internal PropertyId, the check would miss a code held by the other one. That looks like an unlikely configuration, and the lookup already settles for the first property with the code, so I do not widen the search here.

The order of changes stays as it is for the last code: the type goes first, and a failed removal returns before the mapping is touched. For a code that is not the last, there is only the unmapping. One thing to confirm is RemoveInterfaceEmployeeType in the domain. It receives the mapping code, so it should drop just that mapping, but if it ignored the code and removed every mapping of the type, CHEF would disappear with COOK and this change would not be enough on its own.

The failures before the decision keep their content. An inactive property is still reported as an invalid state, an unknown property and an unknown employee type code are still reported as not found, each with the same arguments as now, and in the same order. They travel as domain errors for one step longer and then become an exception with the same message. What a publisher of the event sees differently is limited to shared codes: an event that used to fault because of an employee now completes, and the type survives where it used to be removed.

Mappings that are already dangling are not repaired. If type 7 is already gone and CHEF is its only mapping left, a CHEF event still fails with the not-found error, as it does today. If two codes are left over for a missing type, the first of them can now be unmapped, because the type is not looked up on that path. I think that is acceptable, since the code really has been deleted, and cleaning up the rest is a separate question.

A test should set up COOK and CHEF on one type and send COOK: the type is not removed, COOK is unmapped, CHEF remains and the task succeeds. The same test with an employee on the type should give the same result. Sending CHEF afterwards should remove the type when nobody uses it, and fault with the mapping kept when somebody does. One more case should map type 7 under a second property and show that it does not keep the first property's type alive. The header comment also has to change, since it says the type is always removed.

@@ -1,8 +1,10 @@
 /*
  * Handles a Daltedex employee-type-deleted sync event. It turns the message's property code and
  * employee type code into internal ids through the active Daltedex interface's mappings. It then
- * removes that employee type and, only if the removal succeeds, drops the interface's
- * employee-type mapping. Each failure comes back as a faulted task whose exception carries the
+ * checks whether another code of the same property still maps to that employee type. If one does,
+ * only the deleted code's mapping is dropped and the type stays. If none does, the type is removed
+ * and, only if the removal succeeds, the interface's employee-type mapping is dropped as well.
+ * Each failure comes back as a faulted task whose exception carries the
  * domain error's message, rather than being thrown. Removal is refused while any employee of the
  * property still uses the type.
  */
@@ -25,6 +27,12 @@
 {
     public sealed class Handler : INotificationHandler<EventEnvelope<EmployeeTypeDeletedMessage>>
     {
+        /// <summary>
+        /// The mapping named by the message: the internal ids it leads to, the external code that
+        /// was deleted, and whether the property has another code for the same employee type.
+        /// </summary>
+        private sealed record DeletedTypeMapping(Id PropertyId, Id EmployeeTypeId, string MappingCode, bool HasOtherCode);
+
         private readonly IReadOnlyRepository<Interface> _interfaceReadRepo;
         private readonly IReadOnlyRepository<EmployeeType> _employeeTypeReadRepo;
         private readonly IReadOnlyRepository<Employee> _employeeReadRepo;
@@ -63,38 +71,74 @@
             // fails.
             if (entry.HasNoValue) return Task.FromException(new Exception(Error.NotFound(nameof(Interface), nameof(Interface), InterfaceType.Daltedex).Message));
 
+            var mapping = ResolveMapping(entry.Value, request_);
+            if (mapping.IsFailure) return Task.FromException(new Exception(mapping.Error.Message));
+
+            var result = ApplyDeletion(mapping.Value);
+            if (result.IsFailure) return Task.FromException(new Exception(result.Error.Message));
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Turns the message's codes into internal ids through the interface's mappings. Nothing is
+        /// changed here, so a failure leaves both the type and its mappings as they were.
+        /// </summary>
+        private static Result<DeletedTypeMapping, Error> ResolveMapping(Interface iface, EmployeeTypeDeletedMessage request_)
+        {
             // The property is matched by comparing its MappingCode with the message's
             // PropertyCode, and the first match is taken if several share the code.
-            var interfaceProperty = entry.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
+            var interfaceProperty = iface.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
 
             // An inactive mapped property is reported as an invalid state rather than as not
             // found, so this check must stay guarded by HasValue.
-            if (interfaceProperty.HasValue && !interfaceProperty.Value.IsActive) return Task.FromException(new Exception(Error.InvalidEntityState(nameof(InterfaceProperty), request_.PropertyCode,nameof(InterfaceProperty.MappingCode)).Message));
+            if (interfaceProperty.HasValue && !interfaceProperty.Value.IsActive) return Error.InvalidEntityState(nameof(InterfaceProperty), request_.PropertyCode, nameof(InterfaceProperty.MappingCode));
 
-            if(interfaceProperty.HasNoValue) return Task.FromException(new Exception(Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), request_.PropertyCode).Message));
+            if (interfaceProperty.HasNoValue) return Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), request_.PropertyCode);
 
             // The employee type code is searched only among this property's mappings, so the same
             // code mapped under another property does not match.
             var employeeTypeMapping = interfaceProperty.Value.InterfaceEmployeeTypes.Where(f => f.MappingCode == request_.EmployeeTypeCode).TryFirst();
 
-            if(employeeTypeMapping.HasNoValue) return Task.FromException(new Exception(Error.NotFound(nameof(InterfaceEmployeeTypeMappings), nameof(InterfaceEmployeeTypeMappings), request_.EmployeeTypeCode).Message));
+            if (employeeTypeMapping.HasNoValue) return Error.NotFound(nameof(InterfaceEmployeeTypeMappings), nameof(InterfaceEmployeeTypeMappings), request_.EmployeeTypeCode);
 
-            // The internal PropertyId and EmployeeTypeId taken from the mapping are passed on, not
-            // the external codes from the message.
-            var deleteResult = DeleteEmployeeType(interfaceProperty.Value.PropertyId, employeeTypeMapping.Value.EmployeeTypeId);
+            Id employeeTypeId = employeeTypeMapping.Value.EmployeeTypeId;
 
-            if (deleteResult.IsFailure) return Task.FromException(new Exception(deleteResult.Error.Message));
+            // Several codes of a property may lead to the same employee type. Only a different
+            // code counts, so a repeated entry of the deleted code does not keep the type alive.
+            var hasOtherCode = interfaceProperty.Value.InterfaceEmployeeTypes
+                .Any(f => f.EmployeeTypeId == employeeTypeId && f.MappingCode != request_.EmployeeTypeCode);
 
-            var unmapResult = UnmapEmployeeType(interfaceProperty.Value.PropertyId, employeeTypeMapping.Value.EmployeeTypeId, request_.EmployeeTypeCode);
-            if (unmapResult.IsFailure) return Task.FromException(new Exception(unmapResult.Error.Message));
+            // The internal ids are passed on together with the external employee type code, which
+            // is needed to tell the deleted mapping from the type's other ones.
+            return new DeletedTypeMapping(
+                interfaceProperty.Value.PropertyId,
+                employeeTypeId,
+                request_.EmployeeTypeCode,
+                hasOtherCode);
+        }
 
+        /// <summary>
+        /// Removes the employee type when its last code is gone, then drops the deleted code's
+        /// mapping. While another code remains the type is left alone, so employees using it do
+        /// not stand in the way.
+        /// </summary>
+        private Result<bool, Error> ApplyDeletion(DeletedTypeMapping mapping)
+        {
+            if (!mapping.HasOtherCode)
+            {
+                // A refused removal returns here, before the mapping is touched.
+                var deleteResult = DeleteEmployeeType(mapping.PropertyId, mapping.EmployeeTypeId);
+                if (deleteResult.IsFailure) return deleteResult.Error;
+            }
 
-            return Task.FromResult(true);
+            return UnmapEmployeeType(mapping.PropertyId, mapping.EmployeeTypeId, mapping.MappingCode);
         }
 
         /// <summary>
         /// Looks up the type by its composite key of property and type. When nothing is found, the
-        /// error identifies the type as both ids joined by " - ".
+        /// error identifies the type as both ids joined by " - ". Codes that still map to the type
+        /// are not looked at here; ApplyDeletion does that before calling.
         /// </summary>
         public Result<bool, Error> DeleteEmployeeType(Id propertyId, Id typeId)
         {
@@ -125,6 +169,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the mapping of one external code. The employee type may still exist afterwards,
+        /// when the property has another code for it.
+        /// </summary>
         public Result<bool, Error> UnmapEmployeeType(Id propertyId, Id employeeTypeId, string mappingCode)
         {
             // The interface is fetched again through the writable repository, using the same
